The test engine always starts with the same process ID and control center address in its configuration. A test that needs another value, an extra setting or a missing one must rewrite the file after setup. Let a test say, when it creates the engine, which settings differ from the usual ones and which are left out. Engines created the way they are today must get the same configuration.

The constructor takes three things from the test: whether recognition is automatic, the parser type, and the rows of raw data. It then writes a configuration of four entries, and only AutoRecognize and ParserType follow the arguments. ProcessID is always 4242 and ControlCenterServiceURL is a fixed literal. The dictionary is built inside the WriteConfiguration call itself, so there is no point at which a test can influence it. I know that one existing test calls WriteConfiguration again with its own dictionary once the engine exists, which means repeating the port and every setting it wants to keep just to vary one.

I want the test to state only what differs. Adding one parameter per setting would grow the signature every time, and an optional parameter sits badly next to the params array of rows: a caller passing rows by position would have its first row bound to the new parameter. A second constructor that takes a dictionary of settings before the rows avoids both. A row tuple does not convert to a dictionary, so calls that pass only rows, or none, keep resolving to the present signature. That constructor hands an empty dictionary to the new one, so the setup exists only once.

The four usual entries go into a local dictionary first, and the test's settings are laid over it before the file is written. With no settings, WriteConfiguration receives the same four entries in the same order as now. With ProcessID given as 7, the present code has no way to accept it and writes 4242; the new code writes 7 and leaves the other three alone. A name that is not among the four is simply added.

Leaving a setting out needs its own expression, because overlaying can only replace or add. I let a null value mean that the entry is removed, so ControlCenterServiceURL mapped to null yields a configuration of three entries. The cost is that a test cannot ask for a literal null through this route, which seems the rarer wish, and the comment on the parameter states the rule. Removing a name that is not there does nothing. The settings also win over the autoRecognize and parserType arguments if they name the same entries; that keeps one rule for all names and allows a test to drop ParserType altogether. Names are matched exactly, so a different casing adds a second entry instead of replacing the first.

What a test should pin down is one engine with a replaced ProcessID, one with an entry left out, and one created without settings whose configuration still holds all four. Whether the program falls back sensibly when an entry is missing is a separate question that such a test would probably answer first. How WriteConfiguration combines these entries with the port and base address is untouched, since it is still called once, with the same first two arguments and a dictionary of the same type.

@@ -23,17 +23,40 @@
 
         /// <param name="rawData">Rows of [IN].[_RAWDATA] as (Type, Data).</param>
         public Engine(bool autoRecognize, string parserType, params (string Type, string Data)[] rawData)
+            : this(autoRecognize, parserType, new Dictionary<string, object>(), rawData)
+        {
+        }
+
+        /// <summary>Starts the engine's machine with a configuration that differs from the usual one.</summary>
+        /// <param name="settings">
+        /// Settings of configuration.json laid over the usual ones, by exact name. They also win over
+        /// <paramref name="autoRecognize"/> and <paramref name="parserType"/>; a null value leaves the setting out.
+        /// </param>
+        /// <param name="rawData">Rows of [IN].[_RAWDATA] as (Type, Data).</param>
+        public Engine(bool autoRecognize, string parserType, IReadOnlyDictionary<string, object> settings, params (string Type, string Data)[] rawData)
         {
             StartSql(Sql, _folder, new { RegisterID = 1, RegisterGUID = Guid.NewGuid(), ControllerID = 1, ModelID = 1, Name = "Register 1", Number = 1, Status = "A" },
                 rawData.Select(r => new { Data = r.Data, UTC = 0, CreatedOn = new DateTime(2026, 12, 13, 10, 0, 0), Type = r.Type, Source = "Register 1" }).ToArray());
             WebServices.Start(FreePort(), Path.Combine(_folder, "received.log"));
-            WriteConfiguration(Sql.Port, WebServices.BaseAddress, new Dictionary<string, object>
+            var configuration = new Dictionary<string, object>
             {
                 ["AutoRecognize"] = autoRecognize,
                 ["ProcessID"] = 4242,
                 ["ParserType"] = parserType,
                 ["ControlCenterServiceURL"] = "http://127.0.0.1:18081"
-            });
+            };
+            foreach (var setting in settings)
+            {
+                if (setting.Value == null)
+                {
+                    configuration.Remove(setting.Key);
+                }
+                else
+                {
+                    configuration[setting.Key] = setting.Value;
+                }
+            }
+            WriteConfiguration(Sql.Port, WebServices.BaseAddress, configuration);
         }
 
         /// <summary>Snapshot of [IN].[_RAWDATA]: ID, Status, IsSent.</summary>
